Copying or renaming a registry subkey onto a name that already exists merges the two trees, and the source silently wins wherever both hold a value of the same name. A caller that moves settings to a new key name can therefore lose newer values already stored there. Callers of RenameSubKey and CopyKey should be able to ask that values already present in the target are kept, at every level of the tree, while everything the target lacks is still copied. Existing calls must compile and behave exactly as they do today.

CopyKey opens its target with CreateSubKey, which also opens a key that already exists. The comment there says as much: copied values merge into an existing target. What it does not say is who wins a conflict. CopyKeyRecursivly walks every name from sourceKey.GetValueNames() and writes each one to the destination without looking at what is there, so the source always wins. RenameSubKey inherits this, because it is a CopyKey followed by DeleteSubKeyTree on the source.

That is a sensible default for a plain copy, but it is wrong for one common use of a rename, which is moving settings from an old key name to a new one. If the new key has already been used, its values are probably the more recent ones, and the merge replaces them with stale data. The caller has no means of preventing this short of comparing both trees before the call. The choice belongs in this class, since only the recursive routine sees each pair of keys side by side.

I want one boolean, overwriteValues, carried from the public methods down through the recursion. True means today's behaviour, and false means that a value already in the target stays as it is. I considered refusing the operation when the target exists, but that would not help a caller who wants the missing values filled in. Deleting the target first is worse, because it throws away exactly the data this option is meant to protect.

The option goes into new four-argument overloads of RenameSubKey and CopyKey, and the three-argument forms delegate with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so an assembly built against the old ones would have to be rebuilt. With overloads, both source and binary callers keep working. The private CopyKeyRecursivly can simply take the extra parameter, since nothing outside the class can call it.

Inside the recursive routine I need to know which names the destination holds before the loop begins. Calling GetValue on the destination and testing for null would mix up the presence of a value with its data, whereas GetValueNames answers the question directly. So I collect the names into a set and skip any source value whose name is in it. When overwriteValues is true the set stays empty, nothing is skipped, and the destination's names are not even read. The set needs System.Collections.Generic, and the comparer needs System.

The comparer matters. Registry value names are case-insensitive, so writing "timeout" to a key that holds "Timeout" hits the same value. A case-sensitive lookup would miss that match and overwrite the value the caller asked to keep. StringComparer.OrdinalIgnoreCase avoids this without making the result depend on the current culture.

Take a source key Old with Timeout = 30 and Language = "de", and a target New that already has Timeout = 60. Under the present lines, renaming Old to New leaves New with Timeout = 30 and Language = "de", and the 60 is gone. With the new overload and false, the set for New contains Timeout, so the source's 30 is skipped and Language is copied. New ends up with Timeout = 60 and Language = "de". Calling the three-argument form still gives 30 and "de".

The same rule has to hold below the top level, so the flag must go into the recursive call as well. If Old\Window has Width = 800 and New\Window has Width = 1024, CreateSubKey opens the existing Window, and the nested call builds a fresh set from that key's own names and keeps 1024. If New has no Window at all, CreateSubKey makes an empty one, the set is empty, and Width = 800 is copied. A kept value also keeps its registry kind, because the skip happens before anything is read from the source.

One consequence deserves a line in the documentation. A rename with false still deletes the source afterwards, so a source value that lost to the target is gone for good. That is the point of the option, but a caller should not be surprised by it. The delete itself needs no change, and neither does its position after the copy, so an exception during copying still leaves the source in place. The introductory comment of the file says that every value is copied, which stops being true, so I will reword it, along with the comment on merging in CopyKey.

Tests should use a scratch key under the current user's hive and delete it afterwards. They should pin down that the three-argument calls still overwrite, and that false keeps a conflicting value at the top level and in a nested subkey. They should also check that missing values and subkeys are still copied, that names differing only in case count as the same value, and that a rename with false removes the source.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that rename a registry subkey by copying it under a new name and then deleting
  * the original. CopyKey creates or opens the target under the same parent and passes both keys to
- * a recursive routine. That routine copies every value with its kind and then descends into each
- * subkey.
+ * a recursive routine. That routine copies the values with their kinds and then descends into each
+ * subkey. Callers choose whether values that already exist in the target are overwritten (the
+ * default) or kept.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace PeldeRel.Switch.SwitchPeldeRelPro
@@ -22,9 +25,23 @@
         /// <returns>Always true.</returns>
         public static bool RenameSubKey(this RegistryKey key, string subKeyName, string newSubKeyName)
         {
+            return RenameSubKey(key, subKeyName, newSubKeyName, true);
+        }
+
+        /// <summary>
+        /// Renames the subkey by copying the whole subkey and deleting the original. The original is
+        /// deleted even if some of its values were not copied because the target already had them.
+        /// </summary>
+        /// <param name="key">Parent key.</param>
+        /// <param name="subKeyName">Name of the subkey to rename.</param>
+        /// <param name="newSubKeyName">New name of the subkey.</param>
+        /// <param name="overwriteValues">False to keep values that already exist in the target.</param>
+        /// <returns>Always true.</returns>
+        public static bool RenameSubKey(this RegistryKey key, string subKeyName, string newSubKeyName, bool overwriteValues)
+        {
             // The copy completes before the delete, so an exception during copying leaves the
             // original in place.
-            CopyKey(key, subKeyName, newSubKeyName);
+            CopyKey(key, subKeyName, newSubKeyName, overwriteValues);
             // DeleteSubKeyTree removes the source with all of its nested subkeys.
             key.DeleteSubKeyTree(subKeyName);
 
@@ -40,8 +57,21 @@
         /// <returns>True after the subkey has been copied.</returns>
         public static bool CopyKey(this RegistryKey key, string keyNameToCopy, string newKeyName)
         {
+            return CopyKey(key, keyNameToCopy, newKeyName, true);
+        }
+
+        /// <summary>
+        /// Copies a key and lets the caller decide what happens to values the target already has.
+        /// </summary>
+        /// <param name="key">Parent key.</param>
+        /// <param name="keyNameToCopy">Name of key to copy.</param>
+        /// <param name="newKeyName">New name for copy.</param>
+        /// <param name="overwriteValues">False to keep values that already exist in the target.</param>
+        /// <returns>True after the subkey has been copied, false if it does not exist.</returns>
+        public static bool CopyKey(this RegistryKey key, string keyNameToCopy, string newKeyName, bool overwriteValues)
+        {
             // CreateSubKey also opens an existing key, so copied values merge into a target that
-            // already exists.
+            // already exists. overwriteValues decides which side wins when both have a value.
             // Read access is enough for the source because it is only read.
             using (var sourceKey = key.OpenSubKey(keyNameToCopy))
             {
@@ -50,7 +80,7 @@
 
                 using (var newKey = key.CreateSubKey(newKeyName))
                 {
-                    CopyKeyRecursivly(sourceKey, newKey);
+                    CopyKeyRecursivly(sourceKey, newKey, overwriteValues);
 
                     return true;
                 }
@@ -60,11 +90,20 @@
         /// <summary>
         /// Depth-first: the values of a key are written before its subkeys are created and filled.
         /// </summary>
-        private static void CopyKeyRecursivly(RegistryKey sourceKey, RegistryKey destinationKey)
+        private static void CopyKeyRecursivly(RegistryKey sourceKey, RegistryKey destinationKey, bool overwriteValues)
         {
+            // Registry value names are case-insensitive, so the lookup has to ignore case as well.
+            // The set stays empty when existing values may be overwritten.
+            var keptValueNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!overwriteValues)
+                keptValueNames.UnionWith(destinationKey.GetValueNames());
+
             // Copy values
             foreach (var valueName in sourceKey.GetValueNames())
             {
+                if (keptValueNames.Contains(valueName))
+                    continue;
+
                 var value = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 // The kind is read separately so that SetValue writes the same registry type.
                 var kind = sourceKey.GetValueKind(valueName);
@@ -81,7 +120,7 @@
                     // tree layout is preserved.
                     using (var newSubKey = destinationKey.CreateSubKey(subKeyName))
                     {
-                        CopyKeyRecursivly(sourceSubKey, newSubKey);
+                        CopyKeyRecursivly(sourceSubKey, newSubKey, overwriteValues);
                     }
                 }
             }
